Seeding the jurisdiction table is hard to read and easy to get wrong. Load is one long run of near-identical calls with bare type codes and strings of zeros, fifty of them for states alone. A mistyped digit, a missing state or a wrong type code would not stand out.

Rework it so that the seeded nations and states, and the type codes they use, can each be checked and extended in one place. Nations, states and congressional districts should be separate steps. A load must still insert exactly the same rows in the same order, and Load and Load_Detail must keep working for existing callers.

Load does three jobs in one body. It inserts three nation rows, then fifty state rows, then one row for each congressional district it reads from the district table. The first two jobs are written out as individual Load_Detail calls, so the facts that matter, which nations and which states, are buried in repeated argument lists.

Every one of those calls passes six integers after the connection, and nothing at the call site says which is which. A state call such as Load_Detail(sqlconn, 47322, 1, 15, 0, 0, 0) contains one number that varies and five that never do. Across fifty calls that is a lot of text to scan in order to confirm fifty ids. If one call said 47321 instead of 47322, it would compile, and Load_Detail would still set the type and state it was given.

The type codes have the same weakness. 47321, 47322 and 47323 appear as bare literals, and their meaning is explained only in a comment wedged between the first and second nation calls. I want each code to have a name next to that explanation, so the three loading steps read as nation, state/province and congressional district.

So I split the method along the lines it already has. Load becomes three calls, Load_Nations, Load_States and Load_CongressionalDistricts, and the nation and state ids move into two arrays in their own region near the top of the class. Each step holds a single Load_Detail call, so the type code and the zeros for a level are written once.

The obvious alternative is to treat states as districts are already treated and read them from the state table at load time. I decide against it. The present code seeds an explicit set of fifty ids, and the state table probably holds rows for other nations or could gain some. Reading it would quietly change which jurisdictions a fresh load creates, which is a different decision from tidying the seeding.

A second shortcut is tempting because the fifty ids happen to cover every number from 14 to 63. A counting loop would then do, but it would insert them in a different order. Today 15 goes in before 14, 25 comes after 28, and 40 and 41 come after 47. JurisdictionId is an identity column, so the order decides which id each state receives on a fresh load. I keep the sequence exactly as it stands and put a comment on the array saying why it must not be sorted.

The same applies to the nations, which go in as 2, 106, 1. That looks accidental, and somebody will eventually want to sort it, so its comment says that the order is the insert order and is not numeric. I do not try to explain why the order is what it is, because the code does not say.

Two examples show that the rows are unchanged. The second nation call passes type 47321, nation 106 and zeros. In the new form the second pass of the loop in Load_Nations takes 106 from the array and calls Load_Detail with _TypeId_Nation, which is 47321, nation 106 and four zeros. The first state call passes 47322, 1 and 15. Load_States takes 15 first and supplies _TypeId_StateProvince and _SeedStateNationId, which are 47322 and 1.

The district step keeps its query as it is. The loop still runs from zero up to the row count, calls GetData for each row and takes the nation from the joined state, while the state and district ids come from the district row. The type becomes a named constant, and I move GetData from the end of the for line to a line of its own. At present it is easy to miss, although the values passed to Load_Detail depend on it. With no district rows the loop does nothing, as now.

Load_Detail keeps its signature and its body. It is public, so other code may call it, and its rule that zero means no value is exactly what the three steps rely on. I considered giving the trailing parameters default values to get rid of the zeros, but with only three calls left there is little to gain, and the explicit zeros show which levels a step leaves unset. I add a sentence to its comment saying that the steps depend on this, since the comment inside Load that used to explain it goes away.

The new members are private. Nothing outside needs to start the steps separately, and running one alone would give a partial seed. The type constants could be useful elsewhere: the desktop card for this table switches on JurisdictionType.Data and probably compares it with the same codes. Publishing them would be a wider decision, and they can be opened up later without breaking anything. The arrays are static and read-only, so they hold no per-instance state, which suits a class whose instance members are probably inspected for column descriptors.

A few comments have to follow. The file header says that Load calls Load_Detail once per row. That stays true, but it should now mention the three steps and where the nation and state ids live. The comment on StateId attributes the zero state of nation-level rows to Load, and it is more accurate to name Load_Nations. The JurisdictionType comment gains a pointer to the constants, because that is where a reader will ask what the values mean.

Transcription is the main risk, since fifty ids move from calls into an array. A missing or doubled id would compile without complaint. I lay the array out ten to a row in five rows, so the count can be checked at a glance, and since the ids fill 14 to 63 with no gap, a missing one can be found by elimination.

A test should load an empty table and read the rows back by JurisdictionId. The first three should have type 47321 and nations 2, 106, 1 with no state. The next fifty should have type 47322 and nation 1, starting with states 15, 14, 17 and ending with 62, 61, 63. The rest should have type 47323, one per congressional district in district id order, with both legislative district columns unset. Checking the full state sequence, and not only the set, is what protects the ids handed out by a fresh load.

@@ -3,9 +3,11 @@
  * lazily created descriptors, plus the table's identity key, foreign keys, joins and seed rows. A
  * query usually calls JoinSearchTables to attach the jurisdiction-type, nation, state and three
  * district tables. SetDefaultOrder then sorts by columns of those joined tables, so every join
- * field must be filled first. Load seeds the table by calling Load_Detail once per row.
- * Load_Detail resets the row buffer, sets the type and any non-zero location ids, and inserts the
- * row. Congressional-district rows are built from the district table at load time.
+ * field must be filled first. Load seeds the table in three steps, nations, then states, then
+ * congressional districts, with one Load_Detail call per row. Nation and state rows come from the
+ * lists in the SEED DATA region. Congressional-district rows are built from the district table at
+ * load time. Load_Detail resets the row buffer, sets the type and any non-zero location ids, and
+ * inserts the row.
  */
 #pragma warning disable CS1591
 #undef TRACEON
@@ -55,6 +57,40 @@
     public const string _CL_StateSenateDistrictId    = "CL047316";
     #endregion
 
+    #region SEED DATA
+    //─────────────────────────────────────────────────────────────────────────
+    //  SEED DATA
+    //─────────────────────────────────────────────────────────────────────────
+    //
+    /// <summary>
+    /// Ids that the type table's Load inserts as Nation, State/Province and Congressional
+    /// District. Every row seeded by this table has one of them as its JurisdictionType.
+    /// </summary>
+    private   const int    _TypeId_Nation                 = 47321;
+    private   const int    _TypeId_StateProvince          = 47322;
+    private   const int    _TypeId_CongressionalDistrict  = 47323;
+
+    /// <summary>
+    /// Nations that get a jurisdiction. The listed order is the insert order and is not numeric.
+    /// </summary>
+    private   static readonly   int[]  _SeedNationIds     = { 2, 106, 1 };
+
+    /// <summary>
+    /// States that get a jurisdiction, all of them in nation _SeedStateNationId. The listed order
+    /// is the insert order and is not numeric. JurisdictionId is an identity column, so sorting
+    /// either list would change the ids that a fresh load hands out.
+    /// </summary>
+    private   static readonly   int[]  _SeedStateIds      =
+    {
+      15, 14, 17, 16, 18, 19, 20, 21, 22, 23,
+      24, 26, 27, 28, 25, 29, 30, 31, 34, 33,
+      32, 35, 36, 38, 37, 39, 42, 46, 43, 44,
+      45, 47, 40, 41, 48, 49, 50, 51, 52, 53,
+      54, 55, 56, 57, 59, 58, 60, 62, 61, 63
+    };
+    private   const int    _SeedStateNationId             = 1;
+    #endregion
+
     #region DESCRIPTORS
     //─────────────────────────────────────────────────────────────────────────
     //  DESCRIPTORS
@@ -101,6 +137,7 @@
     /// <summary>
     /// Unlike the location columns, this one does not set NullAllowed, and Load_Detail assigns it
     /// on every insert. DefineConstraints makes its values keys of the jurisdiction-type table.
+    /// The _TypeId_ constants name the values that Load seeds.
     /// </summary>
     [ColumnDescriptor]
     public   ExtCore_DescInteger   JurisdictionType
@@ -128,7 +165,7 @@
         }
         return _StateHouseDistrictId; }}
     /// <summary>
-    /// Nullable so that nation-level rows, which Load passes with a state of 0, can be stored
+    /// Nullable so that nation-level rows, which Load_Nations passes with a state of 0, can be stored
     /// without a state.
     /// </summary>
     [ColumnDescriptor]
@@ -365,67 +402,41 @@
     public override void  Load(ExtCore_SqlConn sqlconn)
     {
       //instantiate each of the installed jurisdiction types
-      Load_Detail(sqlconn, 47321, 2, 0, 0, 0, 0);
-      // Trailing zeros leave columns unset. For example, (47321, 106, 0, 0, 0, 0) sets
-      // JurisdictionType 47321 and NationId 106 only, and leaves StateId and every district id
-      // untouched. Codes 47321, 47322 and 47323 are the ids that the type table's Load inserts as
-      // Nation, State/Province and Congressional District.
-      Load_Detail(sqlconn, 47321, 106, 0, 0, 0, 0);
-      Load_Detail(sqlconn, 47321, 1, 0, 0, 0, 0);
-
-      // Every state-type row carries nation 1, with the state id in the third argument. The listed
-      // order is the insert order and is not numeric.
-      Load_Detail(sqlconn, 47322, 1, 15, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 14, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 17, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 16, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 18, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 19, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 20, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 21, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 22, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 23, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 24, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 26, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 27, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 28, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 25, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 29, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 30, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 31, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 34, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 33, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 32, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 35, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 36, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 38, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 37, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 39, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 42, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 46, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 43, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 44, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 45, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 47, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 40, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 41, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 48, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 49, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 50, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 51, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 52, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 53, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 54, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 55, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 56, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 57, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 59, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 58, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 60, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 62, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 61, 0, 0, 0);
-      Load_Detail(sqlconn, 47322, 1, 63, 0, 0, 0);
-
+      // The order of the steps is part of the result, because it decides the identity values.
+      Load_Nations(sqlconn);
+      Load_States(sqlconn);
+      Load_CongressionalDistricts(sqlconn);
+      return;
+    }
+
+    /// <summary>
+    /// Inserts one row per seeded nation, leaving the state and every district id unset.
+    /// </summary>
+    private   void  Load_Nations(ExtCore_SqlConn sqlconn)
+    {
+      foreach (int intNationID in _SeedNationIds) {
+            Load_Detail(sqlconn, _TypeId_Nation, intNationID, 0, 0, 0, 0);
+      }
+      return;
+    }
+
+    /// <summary>
+    /// Inserts one row per seeded state, with its nation, leaving every district id unset.
+    /// </summary>
+    private   void  Load_States(ExtCore_SqlConn sqlconn)
+    {
+      foreach (int intStateID in _SeedStateIds) {
+            Load_Detail(sqlconn, _TypeId_StateProvince, _SeedStateNationId, intStateID, 0, 0, 0);
+      }
+      return;
+    }
+
+    /// <summary>
+    /// Inserts one row per row of the congressional-district table, so that table must be loaded
+    /// before this one.
+    /// </summary>
+    private   void  Load_CongressionalDistricts(ExtCore_SqlConn sqlconn)
+    {
       //load Congressional Districts
       TrlCore_SqlTable_CongressionalDistrict    sqlcongressionaldistrict    = new TrlCore_SqlTable_CongressionalDistrict(context);
       // A separate table object reads the districts, so its row buffer stays apart from this
@@ -440,8 +451,9 @@
       // GetData(count) fills the district descriptors from row count of dtable. The nation comes
       // from the joined state, while the state and district ids come from the district row. Both
       // legislative district ids are passed as 0 and so stay unset.
-      for (int count = 0; count < sqlcongressionaldistrict.dtable.Rows.Count; count++) { sqlcongressionaldistrict.GetData(count);
-            Load_Detail(sqlconn, 47323, sqlcongressionaldistrict.sqlstate.NationId.Data, sqlcongressionaldistrict.StateId.Data, sqlcongressionaldistrict.CongressionalDistrictId.Data, 0, 0);
+      for (int count = 0; count < sqlcongressionaldistrict.dtable.Rows.Count; count++) {
+            sqlcongressionaldistrict.GetData(count);
+            Load_Detail(sqlconn, _TypeId_CongressionalDistrict, sqlcongressionaldistrict.sqlstate.NationId.Data, sqlcongressionaldistrict.StateId.Data, sqlcongressionaldistrict.CongressionalDistrictId.Data, 0, 0);
       }
       return;
     }
@@ -449,7 +461,8 @@
     /// <summary>
     /// Builds and inserts one row. SqlInitialize resets the buffer, the type is always assigned,
     /// and each location id is assigned only when non-zero. Zero therefore means no value, and an
-    /// id of 0 cannot be stored through this method.
+    /// id of 0 cannot be stored through this method. The Load steps rely on this and pass 0 for
+    /// every level that their rows leave unset.
     /// </summary>
     public   void  Load_Detail(ExtCore_SqlConn sqlconn, int intJurisdictionType, int intNationID, int intStateID, int intCongressionalDistrictID, int intStateSenateDistrictID, int intStateHouseDistrictID)
     {
